The timeout attribute of a service element in the settings file is a bare count of milliseconds, so three minutes has to be written as 180000. That is hard to read, and a dropped or extra zero is easy to miss. Let administrators write a unit after the number: ms, s or min, in any letter case, as in "180s" or "3min". A number without a unit must keep meaning milliseconds, so existing files behave as they do now. Text that makes no sense as a duration, or is too large, must still fail with an error.

The timeout attribute is read as a string and, when it is present and non-empty, goes straight through Int32.Parse into wsSetting.Timeout. Nothing there says what the number counts. The only hint is the comment on DEFAULT_POLICYSERVICE_TIMEOUT, which explains that the value is applied as a SOAP client timeout in milliseconds and that 180000 means three minutes. That the constant needs such a sentence shows the weakness well: whoever edits the XML has the same number to decode but no comment beside it.

The consequence is practical. Someone who assumes seconds and writes 180 gets a timeout of 180 milliseconds, which parses cleanly and then probably makes calls give up almost at once. Someone who miscounts zeros gets eighteen seconds or half an hour. Neither mistake raises an error, because each is a perfectly valid Int32. Being able to write the unit next to the number removes the guess at the place where it is made.

I want the bare number to keep its meaning exactly. Files that exist today hold plain integers, and reinterpreting them would be far worse than the awkwardness I am fixing. So when the text has no trailing letters, I hand the untouched attribute string to the same Int32.Parse call as now. Surrounding blanks, a leading sign and the current culture are therefore treated as they are at present, and "-1" still yields -1 for anyone who relies on it.

The new spelling takes no text away from the old one. Int32.Parse with its default style accepts optional white space, a sign and digits, and never a trailing letter. Every string that ends in a letter therefore fails with FormatException today, and giving meaning to a few of those strings cannot alter the result of a file that currently loads. That is what makes a suffix safer than redefining the number or guessing the unit from its size.

A separate attribute for the unit is the obvious alternative, since the reader already picks out url, port, timeout and proxy by name. I prefer the suffix because the number and its unit then cannot drift apart: with two attributes, someone can change one and forget the other. TimeSpan text is another candidate, but TimeSpan.Parse reads a plain "5" as five days, which sits badly beside a bare number that means milliseconds.

For the unit names I settle on ms, s and min. A lone m would be one letter away from ms and could be read either way, so I leave it out and let it fail. Hours seem pointless for a web service call. Matching ignores case through the same String.Compare with OrdinalIgnoreCase that the file already uses for names, so "3MIN" and "3min" are the same.

The split works from the end of the trimmed text: I step back over letters, and whatever lies after that point is the unit. Taking the whole run of letters matters because "ms" also ends in "s". A chain of EndsWith checks would give the right answer only if ms were tested first, and that kind of ordering dependency is easy to break later. Comparing the complete suffix leaves no such trap.

Take "3min". Under the present lines Int32.Parse receives "3min" and throws FormatException, so the caller gets no setting at all. Under the new ones the suffix is "min", the factor is 60000, the amount is 3 and the timeout becomes 180000, the very value of the Policy default. With "180000" there are no trailing letters, the same parse runs as before, and the result is 180000 both before and after.

When a unit is given, I am stricter about the number in front of it. Only digits are allowed, with optional blanks before the unit, so "30 s" gives 30000 while "-5s", "1.5min" and a lone "s" throw FormatException. A negative duration with a unit has no sensible reading, and fractions would bring in decimal separators and rounding. Since this form is new, I can parse it with the invariant culture and not let the machine's regional settings matter. That needs System.Globalization for NumberStyles and CultureInfo.

Multiplication brings one risk that plain parsing does not have. In C#, int arithmetic normally wraps silently, so a large count of minutes could turn into a negative or absurdly short timeout. I multiply in a checked expression, which throws OverflowException, the same type Int32.Parse uses for a bare number out of range. At the boundary, "35791min" becomes 2147460000 and fits, while "35792min" would be 2147520000 and is refused.

For an unknown unit I considered SrvcBadValueException, which the method documents for invalid file contents. But text such as "5h" already ends in FormatException today, and a caller that distinguishes exception types should not see that change for a value that was wrong before and is still wrong. So I keep the type and only give it a message that names the accepted units and the one found.

The scope stays with this single attribute. A port has no unit, proxy is a flag, and the value that GetValueData returns goes to int.TryParse in WLSClient as a retry count, so none of them gains from this. WLSAccesser simply returns what GetSettingData gives it, and the setting still carries an integer number of milliseconds. Nothing downstream has to learn about units, because the conversion is finished before the value is stored.

The comments need to follow. The one at the parse says the timeout must be a valid Int32, which stops being true of the text itself, and the overview at the top should mention the unit because that is where a reader looks for the file's rules. I also want the documentation of GetSettingData to state the accepted forms and to list FormatException and OverflowException, both of which can already come out of the parse but are covered there only by the general Exception entry.

A test should write a small settings file and check the resulting Timeout. The important cases are "180000" and "-1" unchanged, "500ms" as 500, "180s" and "3min" both as 180000, a mixed-case unit, and a blank before the unit. On the failing side I would pin FormatException for "5m", "-5s", "1.5min", "s" and "1min30s", the last because its number part still contains letters, and OverflowException for "35792min". An absent or empty attribute should still leave the timeout alone, since the surrounding condition is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads connection settings from an XML settings file located next to the application's base
  * directory. GetSettingData scans for the first element whose name matches the service name,
- * ignoring case, and builds a WSSetting from its url, port, timeout and proxy attributes. When the
+ * ignoring case, and builds a WSSetting from its url, port, timeout and proxy attributes. The
+ * timeout may carry a unit (ms, s or min) and is in milliseconds when it has none. When the
  * file does not exist, it fills in built-in defaults for the Policy and STS services. GetValueData
  * scans the same way for a named element and returns its value attribute. Each call opens the file
  * again, and every error except a missing file in GetSettingData is rethrown to the caller.
@@ -9,6 +10,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.WLSAccess.ACCESS {
     using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.WLSAccess;
@@ -32,6 +34,18 @@
         private const string CONFIG_PROXY = "proxy";
         private const string CONFIG_VALUE = "value";
 
+        /// <summary>
+        /// Units that may follow the number in the timeout attribute, compared ignoring case. A
+        /// lone "m" is deliberately not accepted, because it is too easily confused with "ms".
+        /// </summary>
+        private const string TIMEOUT_UNIT_MILLISECOND = "ms";
+        private const string TIMEOUT_UNIT_SECOND = "s";
+        private const string TIMEOUT_UNIT_MINUTE = "min";
+
+        //単位からミリ秒への換算値
+        private const int MILLISECONDS_PER_SECOND = 1000;
+        private const int MILLISECONDS_PER_MINUTE = 60000;
+
 
         //以下デフォルト値(ファイル読み込み失敗時に使用)
         private const string DEFAULT_POLICYSERVICE_NAME = "Policy";
@@ -39,7 +53,8 @@
         private const string DEFAULT_POLICYSERVICE_PORT = "8000";
         /// <summary>
         /// Applied as the SOAP client timeout in PolicyAccesser, which is in milliseconds, so
-        /// 180000 means three minutes.
+        /// 180000 means three minutes. In the settings file the same length can also be written as
+        /// "180s" or "3min".
         /// </summary>
         private const int DEFAULT_POLICYSERVICE_TIMEOUT = 180000;
         private const string DEFAULT_STSSERVICE_NAME = "STS";
@@ -67,6 +82,12 @@
         /// <returns>設定情報。ファイルが存在しないときはデフォルト定義値を返す</returns>
         /// <exception cref="System.Exception">ライブラリ内で発生した例外</exception>
         /// <exception cref="Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcBadValueException">設定ファイルの内容が不正</exception>
+        /// <exception cref="System.FormatException">port、timeout、proxyの書式が不正（timeoutの単位が不明な場合を含む）</exception>
+        /// <exception cref="System.OverflowException">port、またはミリ秒に換算したtimeoutがInt32の範囲外</exception>
+        /// <remarks>
+        /// timeoutには単位（ms、s、min）を付けて指定できる。例："500ms"、"180s"、"3min"
+        /// 単位を省略した場合はミリ秒とみなす。大文字と小文字は区別しない。
+        /// </remarks>
         public WSSetting GetSettingData(string i_serviceName) {
             WSSetting wsSetting = new WSSetting(i_serviceName);
 
@@ -104,9 +125,11 @@
                                 //timeoutの取得（設定されていない場合は、DEFAULT_TIMEOUTを使用する）
                                 string timeout = reader.GetAttribute(CONFIG_TIMEOUT);
                                 if ((timeout != null) && (timeout.Length != 0)) {
-                                    // The timeout must also be a valid Int32, or a FormatException
-                                    // propagates.
-                                    wsSetting.Timeout = Int32.Parse(timeout);
+                                    // A bare number is taken as milliseconds, and a number followed
+                                    // by ms, s or min is converted to milliseconds. Any other text
+                                    // throws FormatException, and a result beyond Int32 throws
+                                    // OverflowException; both reach the caller.
+                                    wsSetting.Timeout = ParseTimeout(timeout);
                                 }
                                 
                                 //proxyの取得（設定されていない場合は、DEFAULT_PROXYを使用する）
@@ -212,6 +235,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// timeout属性の文字列をミリ秒に変換する
+        /// </summary>
+        /// <param name="i_timeout">timeout属性の値（例："180000"、"180s"、"3min"）</param>
+        /// <returns>ミリ秒単位のタイムアウト値</returns>
+        /// <exception cref="System.FormatException">数値または単位が不正</exception>
+        /// <exception cref="System.OverflowException">Int32の範囲外</exception>
+        private static int ParseTimeout(string i_timeout) {
+            string text = i_timeout.Trim();
+
+            //末尾に連続する文字を単位とみなす
+            int unitStart = text.Length;
+            while ((unitStart > 0) && Char.IsLetter(text[unitStart - 1])) {
+                unitStart--;
+            }
+
+            //単位なしの場合はミリ秒として扱う
+            if (unitStart == text.Length) {
+                return Int32.Parse(i_timeout);
+            }
+
+            int factor = GetTimeoutUnitFactor(text.Substring(unitStart));
+
+            // With a unit, only digits and blanks before the unit are allowed, so "-5s", "1.5min"
+            // and a lone "s" all throw FormatException.
+            int amount = Int32.Parse(text.Substring(0, unitStart), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+
+            // Without checked, a large amount would silently wrap to a wrong timeout.
+            return checked(amount * factor);
+        }
+
+        /// <summary>
+        /// 単位に対応するミリ秒への換算値を取得する
+        /// </summary>
+        /// <param name="i_unit">単位（"ms" or "s" or "min"）</param>
+        /// <returns>1単位あたりのミリ秒数</returns>
+        /// <exception cref="System.FormatException">単位が不明</exception>
+        private static int GetTimeoutUnitFactor(string i_unit) {
+            if (String.Compare(i_unit, TIMEOUT_UNIT_MILLISECOND, StringComparison.OrdinalIgnoreCase) == 0) {
+                return 1;
+            }
+            if (String.Compare(i_unit, TIMEOUT_UNIT_SECOND, StringComparison.OrdinalIgnoreCase) == 0) {
+                return MILLISECONDS_PER_SECOND;
+            }
+            if (String.Compare(i_unit, TIMEOUT_UNIT_MINUTE, StringComparison.OrdinalIgnoreCase) == 0) {
+                return MILLISECONDS_PER_MINUTE;
+            }
+            throw new FormatException("Timeout unit must be ms, s or min, but was: " + i_unit);
+        }
         #endregion
     }
 }
